Arc pillar pieces decide their visibility from rules that are written into code. Bar and Roof show only below M2, Truss only from M2 up, and everything disappears from XXXL on. A building that needs one piece to behave differently cannot get it without changing the code for every piece of that type. For example, a Base that should vanish earlier, or a Roof that should stay at larger sizes.

Each element should be able to carry its own range of size categories in which it is shown. Elements without such a range must keep exactly today's behaviour.

Today the visibility decision sits entirely in IsVisible. It reads SizeCategory.Instance.SelectedSizeCategory and applies three checks in a fixed order. First, any category at or above XXXL hides the piece. Second, Bar and Roof are hidden at M2 and above. Third, Truss is hidden below M2. Every other type, Base included, is shown below XXXL. UpdateCreation turns that boolean into SetActive. The only inputs are the type and the global selection, so two elements of the same type always appear and disappear together.

That is the gap. The thresholds are reasonable defaults, but they are not data. A building author who wants one particular Roof piece visible up to a larger category, or a Base piece that should drop out earlier, can only edit IsVisible, and that changes every arc pillar everywhere. The component already exposes pillarSide and pillardType as public serialized fields. A per-element visibility range fits the same pattern and can be edited in the inspector.

I reframe the rules as a range of size categories with an inclusive lower bound and an exclusive upper bound, each of which may be absent. All three current rules fit that shape. Bar and Roof have no lower bound and an upper bound of M2. Truss has a lower bound of M2 and an upper bound of XXXL. Every other type has no lower bound and an upper bound of XXXL. IsVisible then does one generic comparison against whatever range applies. A separate private method, GetVisibleSizeCategoryRange, decides where the range comes from: the element's own fields when overrideVisibleSizeCategories is set, otherwise the type defaults.

One detail in the default mapping needs care. The old code applies the XXXL cap to Bar and Roof as well as the M2 cap. My default range for them has only M2 as its upper bound. That is equivalent only if M2 lies below XXXL in the enum order. The existing rules already require this: Truss is meant to show from M2 up yet is hidden from XXXL up, and if M2 were not below XXXL, Truss would never be visible at all. So dropping the redundant XXXL check for Bar and Roof changes nothing.

For the override I add five public fields. overrideVisibleSizeCategories is the switch. hasMinimumVisibleSizeCategory and minimumVisibleSizeCategory describe the lower bound. hasMaximumVisibleSizeCategory and maximumVisibleSizeCategory describe the upper bound. The switch defaults to false, so existing scenes, prefabs and the code path through Initialize keep the type-based rules. The bound values default to M2 and XXXL because those are the thresholds the code already uses, which makes them sensible starting points when someone ticks the switch. The lower bound is off by default and the upper bound on, so the first thing an author sees mirrors the base rule for most types. Making the upper bound optional lets a custom element stay visible at XXXL and above, which the current rules never allow.

I considered two alternatives. One is a different enum value per behaviour, a "RoofLarge" type for instance. That would ripple into BuildingArcPillarMesh.GetMesh and GetMaterial, which key on the type, and it would mix mesh choice with visibility. The other is a set of explicitly listed visible categories. That is more flexible than anything the current rules express, awkward to edit in the inspector, and not ordered the way the existing comparisons are. A range keeps the same >= and < comparisons the code already relies on.

Callers that build these elements programmatically get two small public methods. SetVisibleSizeCategoryRange fills in all four values and enables the override. ResetVisibleSizeCategoryRange turns the override off again. Neither touches the active state. Initialize already leaves activation to a later UpdateCreation call, and the owning pillar instance probably calls UpdateCreation on each element after creating it. A range change therefore takes effect at the next UpdateCreation, the same way a type change through Initialize does. Initialize keeps its signature and does not reset an override. Mesh and material still come from the side and type only, so EnsureMaterialAndMeshAreUpToDate and Update stay as they are.

Edge cases. A custom range whose minimum is equal to or above its maximum hides the element in every category. That follows directly from the two comparisons, and I state it in the field comment rather than silently swapping the bounds. A custom range with both bounds disabled shows the element at every category, including XXXL. With the override on, the type no longer matters for visibility at all. The out parameter for the minimum in the default path gets default(ESizeCategory) when there is no lower bound, and that value is never read because the matching flag is false.

Three examples. First, a Roof element at M2 with no override. The old lines reach the Bar/Roof branch, see M2 >= M2 and return false. The new lines take the default range: no minimum, maximum M2. They see M2 >= M2 on the maximum and return false, so the result is the same. Second, the same Roof element at M2 with the override on, no minimum and maximum XXXL. The old code has no way to express this and would still hide it. The new code finds M2 not at or above XXXL and returns true, so the Roof stays visible. Third, a Truss at XXXL without override: old code hides it at the first check, and the new default range with maximum XXXL hides it too.

The header comment says the component switches itself by the selected size category. I extend it to mention that the range follows the type by default and can be set per element. The old inline comment inside IsVisible moves into the default branch of the range method, where it still describes the rules exactly.

A test should pin down the equivalence first. For every EArcPillarType and every ESizeCategory, with the override off, the new IsVisible must match the old truth table. Then it should cover the override. An exclusive maximum hides at exactly the bound. An inclusive minimum shows at exactly the bound. An inverted range never shows. Calling ResetVisibleSizeCategoryRange restores the type behaviour.

@@ -2,7 +2,8 @@
  * Shows one arc pillar piece, chosen by side and type, as a child object on the "Interior" layer.
  * It takes its mesh and material from the BuildingArcPillarMesh singleton. In edit mode it
  * refreshes them every frame. It switches itself on or off according to the selected size
- * category.
+ * category. By default the range of categories in which it is visible follows the pillar type,
+ * but each element can be given its own range instead.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     public EArcPillarSide pillarSide;
     public EArcPillarType pillardType;
 
+    // Optional per-element visibility range. When overrideVisibleSizeCategories is false the range
+    // is derived from the pillar type. The minimum is inclusive and the maximum is exclusive; a
+    // minimum at or above the maximum hides the element in every category.
+    public bool overrideVisibleSizeCategories = false;
+    public bool hasMinimumVisibleSizeCategory = false;
+    public ESizeCategory minimumVisibleSizeCategory = ESizeCategory.M2;
+    public bool hasMaximumVisibleSizeCategory = true;
+    public ESizeCategory maximumVisibleSizeCategory = ESizeCategory.XXXL;
+
     // ---------------------------------------------------------------------------------------------
 
     public void Initialize(EArcPillarSide a_ePillarSide, EArcPillarType a_ePillarType)
@@ -28,6 +38,28 @@
         this.pillardType = a_ePillarType;
         
         EnsureMaterialAndMeshAreUpToDate();
+    }
+
+    // ---------------------------------------------------------------------------------------------
+
+    // Gives this element its own visibility range. It takes effect at the next UpdateCreation.
+    public void SetVisibleSizeCategoryRange(bool a_bHasMinimum, ESizeCategory a_eMinimum,
+        bool a_bHasMaximum, ESizeCategory a_eMaximum)
+    {
+        this.overrideVisibleSizeCategories = true;
+        this.hasMinimumVisibleSizeCategory = a_bHasMinimum;
+        this.minimumVisibleSizeCategory = a_eMinimum;
+        this.hasMaximumVisibleSizeCategory = a_bHasMaximum;
+        this.maximumVisibleSizeCategory = a_eMaximum;
+    }
+
+    // ---------------------------------------------------------------------------------------------
+
+    // Returns to the visibility range derived from the pillar type. It takes effect at the next
+    // UpdateCreation.
+    public void ResetVisibleSizeCategoryRange()
+    {
+        this.overrideVisibleSizeCategories = false;
     }
 
     // ---------------------------------------------------------------------------------------------
@@ -41,31 +73,57 @@
 
     private bool IsVisible()
     {
-        // XXXL and every larger category hide all pieces.
-        if (SizeCategory.Instance.SelectedSizeCategory >= ESizeCategory.XXXL)
+        bool bHasMinimum;
+        ESizeCategory eMinimum;
+        bool bHasMaximum;
+        ESizeCategory eMaximum;
+        GetVisibleSizeCategoryRange(out bHasMinimum, out eMinimum, out bHasMaximum, out eMaximum);
+
+        ESizeCategory eSelected = SizeCategory.Instance.SelectedSizeCategory;
+        if (bHasMinimum && eSelected < eMinimum)
         {
             return false;
         }
 
-        // Bar and Roof show only below M2, and Truss shows only from M2 up. Any other type, such
-        // as Base, stays visible below XXXL. For example, at M2 a Truss element is shown and a Bar
-        // is hidden.
+        if (bHasMaximum && eSelected >= eMaximum)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // ---------------------------------------------------------------------------------------------
+
+    private void GetVisibleSizeCategoryRange(out bool a_bHasMinimum, out ESizeCategory a_eMinimum,
+        out bool a_bHasMaximum, out ESizeCategory a_eMaximum)
+    {
+        if (overrideVisibleSizeCategories)
+        {
+            a_bHasMinimum = hasMinimumVisibleSizeCategory;
+            a_eMinimum = minimumVisibleSizeCategory;
+            a_bHasMaximum = hasMaximumVisibleSizeCategory;
+            a_eMaximum = maximumVisibleSizeCategory;
+            return;
+        }
+
+        // XXXL and every larger category hide all pieces. Bar and Roof show only below M2, and
+        // Truss shows only from M2 up. Any other type, such as Base, stays visible below XXXL.
+        // For example, at M2 a Truss element is shown and a Bar is hidden.
+        a_bHasMinimum = false;
+        a_eMinimum = default(ESizeCategory);
+        a_bHasMaximum = true;
+        a_eMaximum = ESizeCategory.XXXL;
+
         if (pillardType == EArcPillarType.Bar || pillardType == EArcPillarType.Roof)
         {
-            if (SizeCategory.Instance.SelectedSizeCategory >= ESizeCategory.M2)
-            {
-                return false;
-            }
+            a_eMaximum = ESizeCategory.M2;
         }
         else if (pillardType == EArcPillarType.Truss)
         {
-            if (SizeCategory.Instance.SelectedSizeCategory < ESizeCategory.M2)
-            {
-                return false;
-            }
+            a_bHasMinimum = true;
+            a_eMinimum = ESizeCategory.M2;
         }
-
-        return true;
     }
 
     // ---------------------------------------------------------------------------------------------
